The contract-database log does not tell failures apart from successes in two places. A pallet delete writes only the pallet number, whether it succeeded, failed, or matched no row. A failed serial-number query or reservation in NextSN throws without any log line. Both cases should leave a log entry that shows the outcome and the reason, so failed deletes and failed number reservations can be traced afterwards.

Every other write in this service except the insert in NextSN logs its outcome. AddModule, AddPallet and ConfirmPallet each write a line with `success = …` and the error text before they throw. DeletePallet also writes its line before it checks the result, but that line holds only `pallet_nbr = …`. Its comment says the line appears for failed deletes too, which is true, yet nothing in it says the delete failed. It also gives no reason and no row count. Take pallet number P001 with no active row. Today the log shows only "pallet_nbr = P001", and then an ArgumentException is thrown. The same line appears when one row is deleted and when the SQL fails. So the log alone cannot tell these three cases apart.

NextSN has the opposite gap. It logs only on success, after the insert that reserves the number. If the max query fails, or the insert fails, a SqlException is thrown and nothing is written under "Dravafen". The existing comment even says the failure throws "before the number is returned or logged". A failed insert is the case that most needs a trace. Take target "pallet_confirm" with a ConfirmPallet prefix and a stored maximum of 41. If inserting 42 fails, the attempted 42 and its prefix appear nowhere in the log. Callers such as ConfirmPallet may also swallow or rewrap the exception further up, so the message could be lost too.

For DeletePallet I keep the single log line at the same point, before the checks, and extend it. It gains `success = {delete.Success}`, `rows = {delete.Rows}` and the message, in the same field style the other methods use. Then P001 with no row logs "success = True", "rows = 0". A real SQL error logs "success = False" with the driver's message. I pass `delete.Message ?? ""` so a missing message cannot make the log call misbehave.

For NextSN I turn the two single-line throws into blocks. Each block logs first and then throws the same SqlException. The query failure logs a "Query" step with target, prefix and the message. The insert failure logs an "Insert" step with target, prefix, the attempted sn and the error text. The success line stays exactly as it is. That way existing log readers still find it unchanged, and the step label only marks the new failure lines. I could wrap the whole body in a try/catch and log there instead. But that would catch exceptions from Lucid or the record construction too. The explicit checks already sit exactly where the failures are known, so logging there is more precise. The misleading comment about the insert failure is rewritten to match.

Nothing a caller sees changes. The same exceptions are thrown with the same messages, the same row counts and sequence numbers are returned, and locking still covers the query and insert together. A test should check three things. A delete that matches nothing still throws ArgumentException and now logs rows = 0. A simulated insert failure in NextSN still throws SqlException and is preceded by a log line carrying the attempted sn. The success log line of NextSN is unchanged.

@@ -661,8 +661,9 @@
             // Every active row with this pallet number is deleted, whatever its base_area.
             var delete = _dravafen.Execute(SQL, plist, false);
             // The log line is written before the result is checked, so it appears for failed
-            // deletes too.
-            Logger.Write("Dravafen", "DeletePallet", $"pallet_nbr = {pallet.pallet_nbr}");
+            // deletes too. It records the outcome, the affected row count and any error text, so
+            // a failed delete and a delete that matched no row can be told apart in the log.
+            Logger.Write("Dravafen", "DeletePallet", $"pallet_nbr = {pallet.pallet_nbr}", $"success = {delete.Success}", $"rows = {delete.Rows}", delete.Message ?? "");
             if (delete.Success == false) throw new SqlException(delete.Message);
             else if (delete.Rows < 1) throw new ArgumentException("托盘号不存在，未删除托盘记录。");
             return delete.Rows;
@@ -688,7 +689,13 @@
             lock (_snLock)
             using (var query = _dravafen.Query(SQL, plist))
             {
-                if (query.Success == false) throw new SqlException(query.Message);
+                // A failed query is logged with its scope before it is thrown, so the failure
+                // leaves a trace even if a caller swallows the exception.
+                if (query.Success == false)
+                {
+                    Logger.Write("Dravafen", "NextSN", "Query", $"target = {target}", $"prefix = {prefix}", "success = False", query.Message);
+                    throw new SqlException(query.Message);
+                }
                 // query.Int64(0, 0) reads the first cell of the result, and one is added to it to
                 // form the next number.
                 var sn = query.Int64(0, 0) + 1;
@@ -703,9 +710,14 @@
                 // The read and the insert are separate statements, so they run under one lock to
                 // keep callers in this process from getting the same number.
                 var error = _dravafen.Insert(record);
-                // The insert is what reserves the number, so an insert failure throws before the
-                // number is returned or logged.
-                if (error.NotEmpty()) throw new SqlException(error);
+                // The insert is what reserves the number, so a failed insert is logged with the
+                // number it tried to reserve and then thrown; the number is returned only after a
+                // successful insert.
+                if (error.NotEmpty())
+                {
+                    Logger.Write("Dravafen", "NextSN", "Insert", $"target = {target}", $"prefix = {prefix}", $"sn = {sn}", "success = False", error);
+                    throw new SqlException(error);
+                }
                 Logger.Write("Dravafen", "NextSN", $"target = {target}", $"prefix = {prefix}", $"sn = {sn}");
                 return sn;
             }
